When a playlist switches to another map, is written into one, or receives a diff, its four properties are brought up to date one after another. A change announced part way through reaches the parent and field-change subscribers while the remaining properties still show old data, so a handler can read the new uuid next to the old name. Announcements raised during such an operation should arrive only once all four properties have been handled, before the old map is disposed, with each changed field announced once. Changes to a single field outside these operations should still be announced immediately.

The three methods that move the entity to another map all have the same shape. They remember the old map, set `_map`, tell `Uuid_`, `Name_`, `ChildrenType_` and `LinkData_` in turn, and then dispose the old map if it is a different object. `OnDiff` has the same fan-out without the map swap. In each case there is a stretch of time in which some properties have moved on and others have not.

That stretch is harmless only if nobody looks at the entity during it. `OnChildChanged` makes no such promise. It calls `__changeSink.Notify()` and then pushes the name into `__fieldChanges` at once, whatever else is going on. The property classes probably raise their change from inside `UpdateMap`, `WriteInto` or `OnDiff` when the value they hold turns out to differ, so a subscriber runs in the middle of the sequence.

Take an entity on a map with uuid U1 and name "Opening", and call `UpdateMap` with a map holding U2 and "Closing". Today `Uuid_` is rebound first, and if it reports itself as "Uuid", a handler on `WhenFieldChanges` runs before `Name_.UpdateMap(_map)` has been reached. Reading both properties there gives U2 together with "Opening", a pair that exists in neither map. Only the later "Name" change lets the handler see U2 with "Closing".

A handler that keys work on the uuid, or a parent that takes a snapshot when notified, acts on that mixed pair. It normally gets a second chance when the next name arrives, but by then it may already have stored or shown the wrong combination. The same holds for one diff that touches both keys, because `Uuid_.OnDiff` finishes before `Name_.OnDiff` starts.

What I want is for the entity to treat each of these four operations as one step as far as its listeners are concerned. While the properties are being told, `OnChildChanged` should only record the name. When the last of the four is done, the recorded names go out. In the example the handler then gets "Uuid" and "Name" after both have moved, and both calls read U2 with "Closing".

Reordering the properties would not help, since whichever comes first is always ahead of the others. Making handlers wait through a scheduler or a throttle would push the burden onto every subscriber, would make single edits late as well, and would do nothing for the sink, which is called directly. The one place all four properties report to is `OnChildChanged`, so the hold belongs there.

I use a depth counter and not a flag because these calls can nest. Something listening to a property directly could call `WriteInto` on the same entity while `UpdateMap` is still running. With a flag, the inner call would end the hold and announce changes while the outer one is half done. With a counter only the outermost release publishes.

Each name is recorded once per step, in the order it first arrives. Once everything waits until the end, a second "LinkData" tells a listener nothing the first did not, since both would be read against the same final state. This is a visible difference for anyone counting emissions, and so is the later timing, so both belong in the description of the work. The list holds a handful of names at most, so a plain `Contains` is enough.

The old map is still disposed after the announcements, as it is now when a property raises its change during the rebind. I could let the hold cover the whole method and publish after the disposal, but a handler may still be holding a union value that came from the old map and may want to let go of it cleanly. So the hold wraps just the four property calls, and the `ReferenceEquals` check and the disposal stay below it.

Exceptions need a decision. If one property throws while being rebound, leaving the `using` block still releases the hold, so the entity cannot get stuck silent, and the names already recorded are published. That matches today, where the changes raised before the failure have already gone out. If a handler throws, the remaining recorded names are not delivered and the old map is not disposed. Today such an exception can escape from the middle of the rebind and leave later properties on the old map; now all four are already on the new one when the handler runs.

The stream field is read with `Volatile.Read`, which suggests that changes and subscriptions can come from different threads, so the counter and the list need a small lock. I must not publish under that lock, because a handler can do anything, including blocking on another thread that wants to report a change. The release therefore takes the list out under the lock and walks it afterwards. A change from another thread during a hold simply joins the batch, and one that arrives after the release may overtake names still being delivered, which is acceptable because the properties are complete by then.

Because the list is detached before delivery, a handler that itself feeds a diff into the entity begins a fresh hold with its own list. Its changes go out before the rest of the outer batch, and nothing is lost or enumerated while being modified. For the scope itself I return a disposable from `Disposable.Create`, whose namespace is imported already, so no extra type is needed. It costs two small objects, the disposable and its delegate, per swap or diff, and the list is only created when something really changes.

This covers what the entity announces, that is the sink and `WhenFieldChanges`, along with `WhenChangeHappens`, which presumably follows from it. Someone subscribed to one property directly probably still hears from that property in the middle of a swap. That would have to be solved in the property classes, and it is a different promise: such a subscriber asked about one value, which is right when it arrives. The comments that say `OnChildChanged` publishes also have to be brought into line.

A test should subscribe to `WhenFieldChanges`, read uuid and name inside the handler, and call each of the three map methods and `OnDiff` with both values changed, checking that every handler call sees the final pair. It should check that each name arrives once, that the sink is notified once per changed field, and that the old map is still usable inside the handler. Two more cases matter: a lone `OnChildChanged` outside any of these operations comes through at once, and after a property throws during a rebind, later changes are still announced.

@@ -2,9 +2,11 @@
  * Keeps a playlist's id, name and two optional union values as four observable properties bound to
  * one LoroMap held in _map. Swapping the map rebinds all four before the old map is disposed, and
  * only when it is a different object. Diffs reach every property, and changes come back through
- * OnChildChanged to the attached sink and the WhenFieldChanges stream.
+ * OnChildChanged to the attached sink and the WhenFieldChanges stream. While a map swap or a diff
+ * is going through the four properties those changes are held, so listeners never see it half done.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -20,10 +22,25 @@
     {
         public Pro.Loro.LoroMap LoroMap => _map;
         /// <summary>
-        /// Stays null until FieldChanges.Observe is given it by ref; OnChildChanged publishes only
+        /// Stays null until FieldChanges.Observe is given it by ref; PublishChange emits only
         /// when it is set.
         /// </summary>
         private Subject<string>? __fieldChanges;
+
+        /// <summary>
+        /// Guards __holdDepth and __heldChanges; never taken while a change is being published.
+        /// </summary>
+        private readonly object __holdGate = new object();
+
+        /// <summary>
+        /// Above zero while the properties are being updated together; holds can nest.
+        /// </summary>
+        private int __holdDepth;
+
+        /// <summary>
+        /// Names recorded during a hold, each once, in the order they first arrived.
+        /// </summary>
+        private List<string>? __heldChanges;
 
         /// <summary>
         /// Rebinds Uuid, Name, ChildrenType and LinkData before disposing the old map, so no
@@ -33,10 +50,13 @@
         {
             var __oldMap = _map;
             _map = value;
-            Uuid_.UpdateMap(_map);
-            Name_.UpdateMap(_map);
-            ChildrenType_.UpdateMap(_map);
-            LinkData_.UpdateMap(_map);
+            using (HoldChanges())
+            {
+                Uuid_.UpdateMap(_map);
+                Name_.UpdateMap(_map);
+                ChildrenType_.UpdateMap(_map);
+                LinkData_.UpdateMap(_map);
+            }
             if (!ReferenceEquals(__oldMap, value)) __oldMap.Dispose();
         }
 
@@ -47,10 +67,13 @@
         {
             var __oldMap = _map;
             _map = value;
-            Uuid_.UpdateMapOnInternalMapUpdate(_map);
-            Name_.UpdateMapOnInternalMapUpdate(_map);
-            ChildrenType_.UpdateMapOnInternalMapUpdate(_map);
-            LinkData_.UpdateMapOnInternalMapUpdate(_map);
+            using (HoldChanges())
+            {
+                Uuid_.UpdateMapOnInternalMapUpdate(_map);
+                Name_.UpdateMapOnInternalMapUpdate(_map);
+                ChildrenType_.UpdateMapOnInternalMapUpdate(_map);
+                LinkData_.UpdateMapOnInternalMapUpdate(_map);
+            }
             if (!ReferenceEquals(__oldMap, value)) __oldMap.Dispose();
         }
 
@@ -62,10 +85,13 @@
         {
             var __oldMap = _map;
             _map = value;
-            Uuid_.WriteInto(_map);
-            Name_.WriteInto(_map);
-            ChildrenType_.WriteInto(_map);
-            LinkData_.WriteInto(_map);
+            using (HoldChanges())
+            {
+                Uuid_.WriteInto(_map);
+                Name_.WriteInto(_map);
+                ChildrenType_.WriteInto(_map);
+                LinkData_.WriteInto(_map);
+            }
             if (!ReferenceEquals(__oldMap, value)) __oldMap.Dispose();
         }
 
@@ -129,14 +155,18 @@
         }
 
         /// <summary>
-        /// All four properties get every diff; filtering is left to them.
+        /// All four properties get every diff; filtering is left to them. Changes are announced
+        /// once the last of them has seen it.
         /// </summary>
         public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
         {
-            Uuid_.OnDiff(path, diff);
-            Name_.OnDiff(path, diff);
-            ChildrenType_.OnDiff(path, diff);
-            LinkData_.OnDiff(path, diff);
+            using (HoldChanges())
+            {
+                Uuid_.OnDiff(path, diff);
+                Name_.OnDiff(path, diff);
+                ChildrenType_.OnDiff(path, diff);
+                LinkData_.OnDiff(path, diff);
+            }
         }
 
         public IDisposable RegisterLinkedDisposable(IDisposable disposable) => Pro.Entity.LinkedDisposableEntry.Register(_linkedDisposables, disposable);
@@ -165,14 +195,60 @@
         }
 
         /// <summary>
+        /// Publishes the change at once, or records its name when a hold is open.
+        /// </summary>
+        public void OnChildChanged(string name)
+        {
+            lock (__holdGate)
+            {
+                if (__holdDepth > 0)
+                {
+                    __heldChanges ??= new List<string>();
+                    if (!__heldChanges.Contains(name)) __heldChanges.Add(name);
+                    return;
+                }
+            }
+            PublishChange(name);
+        }
+
+        /// <summary>
         /// Notifies the upward sink, then publishes the name if the subject exists.
         /// </summary>
-        public void OnChildChanged(string name)
+        private void PublishChange(string name)
         {
             __changeSink.Notify();
             Volatile.Read(in __fieldChanges)?.OnNext(name);
         }
 
+        /// <summary>
+        /// Holds changes back until the returned value is disposed.
+        /// </summary>
+        private IDisposable HoldChanges()
+        {
+            lock (__holdGate)
+            {
+                __holdDepth++;
+            }
+            return System.Reactive.Disposables.Disposable.Create(ReleaseChanges);
+        }
+
+        /// <summary>
+        /// Only the outermost release publishes, and it does so outside the lock because handlers
+        /// may call back into the entity.
+        /// </summary>
+        private void ReleaseChanges()
+        {
+            List<string>? held;
+            lock (__holdGate)
+            {
+                if (--__holdDepth > 0) return;
+                held = __heldChanges;
+                __heldChanges = null;
+            }
+            if (held is null) return;
+            foreach (var name in held) PublishChange(name);
+        }
+
         public IObservable<string> WhenFieldChanges => FieldChanges.Observe(ref __fieldChanges);
 
         /// <summary>
